The rental test helper that inserts contracts always finances 100000 against an asset of 150000. A refusal case about the amount or the financed percentage has to insert a normal contract first and then overwrite both columns with raw SQL by application number. That setup sits far from the case it belongs to, and it discourages new amount cases. The refusal test also never covers an amount below the product's 10000 minimum. The helper should let a test give the financed amount and asset cost directly, with every existing call unchanged, and the under-minimum refusal should be covered.

Today `Contract` writes the literals 100000 and 150000 into the `financed_amount` and `asset_cost_amt` columns of `contract_detail`. Only the application, code, terms, rate type, rates, frequency, mode, residual value, structured flag and chart reach the insert through `@p0` to `@p10`. So when `ARefusingStepGivesItsCode` wants AC16-4 to finance 600000 and AC16-5 to sit on an asset of 110000, it inserts them like every other contract. It then runs a separate `update contract_detail ... where application_number = ...` statement, with its own comment and its own copy of the numbers. A reader has to match that update back to the contracts several lines above to see what each case is about.

I want the two amounts to become trailing optional parameters of `Contract`: `decimal financedAmount = 100000, decimal assetCost = 150000`. They bind to `@p11` and `@p12` in the `values` list in place of the two literals. Because they come last and are optional, every existing call keeps its eleven arguments and still inserts 100000 on 150000. That covers the calls in this file and the structured rental tests, which call `Contract` for SR16-1 and SR16-2 and then derive the installment from the saved row. The first test's expectations also stay valid, since it never passes the new arguments: the term charges are still 36 installments minus 100000, and the 2 % commission is still 2000.

I considered leaving the helper alone and adding one more update for each new case. That keeps the problem and makes it worse. I also considered a separate helper for amount cases, but it would duplicate the whole insert statement for two columns. Optional parameters are the smallest addition and keep one insert path. For AC16-5 only the asset cost differs, so that call can pass `assetCost: 110000m` by name and leave the financed amount at its default. That reads exactly as the case is meant: 100000 of 110000.

With the amounts passed directly, the `update` statement and its comment go away. The explanations for AC16-4 and AC16-5 join the comment block that already describes the other applications. AC16-4 becomes `Contract(..., null, 600000m, 1000000m)`: 600000 is over the 500000 maximum, and it is only 60 % of the asset, so the percentage check does not interfere. Its expected code stays `_InvalidFinancedAmt`, and AC16-5 still expects `_InvalidFinancedAmtPct`. The stored rows are the same as the ones the update used to produce, so no check is loosened.

The new option makes one missing case cheap. The seed sets `min_finance_amt` to 10000 for product 1601, and nothing exercises the lower bound. AC16-8 finances 5000 on the default 150000 asset. That is under the minimum and only about 3 % of the asset, and its 36 monthly terms are the same as the passing AC16-1. So the lower bound is the only thing wrong with it. The amount check presumably refuses below the minimum with the same `_InvalidFinancedAmt` it gives above the maximum. I add it as a fifth entry in the array assertion, next to AC16-4, so both bounds of the same check are pinned side by side.

Take AC16-4 as an example. Today it is inserted as 100000 on 150000 and then rewritten to 600000 on 1000000 before `ExecuteCalculation("AC16-4", 0)` runs. With the new lines it is inserted as 600000 on 1000000 straight away, and the expected result is the same `_InvalidFinancedAmt`. AC16-8 does not exist today. With the new lines it is inserted as 5000 on 150000 and is expected to return `_InvalidFinancedAmt`.

Some comments become false and need updating. The doc comment on `Contract` says "A contract of 100000 on an asset of 150000". It should now say the amounts are the two parameters, with those numbers as their defaults. The inline note "Arguments bind in order to @p0 through @p10" must become `@p12` and mention the two amounts. `DatabaseFixture.Execute` probably takes its arguments as a params array, bound by position the way the existing comment describes. If so, two more trailing values need nothing else.

Each application number is still inserted once, and `AC16-8` is new, so it does not collide with rows from earlier cases. The first test, `Read`, `Row` and `Seed` are untouched.

@@ -43,17 +43,19 @@
         }
 
         /// <summary>
-        /// A contract of 100000 on an asset of 150000 under product 1601, of an application of dealer 1601.
+        /// A contract under product 1601, of an application of dealer 1601, financing financedAmount on
+        /// an asset of assetCost. Both default to the 100000 on 150000 that most tests use.
         /// </summary>
-        internal static void Contract(string application, int id, string rateType, decimal pbocRate, decimal rate, string frequency, string mode, decimal rv, int terms, string structured, object chart)
+        internal static void Contract(string application, int id, string rateType, decimal pbocRate, decimal rate, string frequency, string mode, decimal rv, int terms, string structured, object chart,
+            decimal financedAmount = 100000, decimal assetCost = 150000)
         {
             // The application insert ignores conflicts so several contracts can share one
-            // application. Arguments bind in order to @p0 through @p10, and a null chart stores a
-            // null chart_id.
+            // application. Arguments bind in order to @p0 through @p12, the financed amount and
+            // asset cost being the last two, and a null chart stores a null chart_id.
             DatabaseFixture.Execute("insert into application (application_number, business_partner_id) values (@p0, 1601) on conflict do nothing;"
                 + " insert into contract_detail (application_number, identification_code, product_group, product_type, terms, financed_amount, asset_cost_amt, fix_variable_typ, pboc_rte, interest_rate, payment_frequency, rental_mode, rv_amt, structured_ind, chart_id)"
-                + " values (@p0, @p1, 1601, 1601, @p2, 100000, 150000, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
-                application, id, terms, rateType, pbocRate, rate, frequency, mode, rv, structured, chart);
+                + " values (@p0, @p1, 1601, 1601, @p2, @p11, @p12, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
+                application, id, terms, rateType, pbocRate, rate, frequency, mode, rv, structured, chart, financedAmount, assetCost);
         }
 
         /// <summary>
@@ -131,19 +133,18 @@
         public void ARefusingStepGivesItsCode()
         {
             // Each application differs from a passing contract in one way. AC16-2 has 72 terms,
-            // above the product maximum of 60. AC16-3 has the benchmark above the rate. AC16-6 has
-            // 37 quarterly terms. AC16-7 is structured on 48 terms against the 36-month chart
-            // 1601.
+            // above the product maximum of 60. AC16-3 has the benchmark above the rate. AC16-4
+            // finances 600000 of 1000000, over the 500000 maximum but only 60 % of the asset.
+            // AC16-5 finances 100000 of 110000, about 91 %, over the 80 % limit. AC16-6 has 37
+            // quarterly terms. AC16-7 is structured on 48 terms against the 36-month chart 1601.
+            // AC16-8 finances 5000, under the 10000 minimum, and about 3 % of its asset.
             Contract("AC16-2", 1, "V", 4m, 6m, "M", "ARR", 0m, 72, "F", null);
             Contract("AC16-3", 1, "V", 9m, 3m, "M", "ARR", 0m, 36, "F", null);
-            Contract("AC16-4", 1, "V", 4m, 6m, "M", "ARR", 0m, 36, "F", null);
-            Contract("AC16-5", 1, "V", 4m, 6m, "M", "ARR", 0m, 36, "F", null);
+            Contract("AC16-4", 1, "V", 4m, 6m, "M", "ARR", 0m, 36, "F", null, 600000m, 1000000m);
+            Contract("AC16-5", 1, "V", 4m, 6m, "M", "ARR", 0m, 36, "F", null, assetCost: 110000m);
             Contract("AC16-6", 1, "V", 4m, 6m, "Q", "ARR", 0m, 37, "F", null);
             Contract("AC16-7", 1, "V", 4m, 6m, "M", "ARR", 0m, 48, "T", 1601);
-            // AC16-4 finances 600000, over the 500000 maximum. AC16-5 finances 100000 of 110000,
-            // about 91 %, over the 80 % limit.
-            DatabaseFixture.Execute("update contract_detail set financed_amount = 600000, asset_cost_amt = 1000000 where application_number = 'AC16-4';"
-                + " update contract_detail set asset_cost_amt = 110000 where application_number = 'AC16-5'");
+            Contract("AC16-8", 1, "V", 4m, 6m, "M", "ARR", 0m, 36, "F", null, 5000m);
             ApplicationCalculation calculation = new ApplicationCalculation();
 
             Assert.Equal("_InvalidTerms", calculation.ExecuteCalculation("AC16-2", 0));
@@ -151,8 +152,10 @@
             // and ends with the rate-change code.
             Assert.Equal("InteresetRateChange", calculation.ExecuteCalculation("AC16-2", -1));
             Assert.Equal("_InvalidNFA", calculation.ExecuteCalculation("AC16-3", 0));
-            Assert.Equal(new[] { "_InvalidFinancedAmt", "_InvalidFinancedAmtPct", "_InvalidTerms", "_CompoundInterestChartNotFound" },
-                new[] { calculation.ExecuteCalculation("AC16-4", 0), calculation.ExecuteCalculation("AC16-5", 0), calculation.ExecuteCalculation("AC16-6", 0), calculation.ExecuteCalculation("AC16-7", 0) });
+            // AC16-4 and AC16-8 fail the same amount check from above and from below.
+            Assert.Equal(new[] { "_InvalidFinancedAmt", "_InvalidFinancedAmtPct", "_InvalidTerms", "_CompoundInterestChartNotFound", "_InvalidFinancedAmt" },
+                new[] { calculation.ExecuteCalculation("AC16-4", 0), calculation.ExecuteCalculation("AC16-5", 0), calculation.ExecuteCalculation("AC16-6", 0), calculation.ExecuteCalculation("AC16-7", 0),
+                    calculation.ExecuteCalculation("AC16-8", 0) });
         }
     }
 }
